Model expressions can ask an Operation element how long its whole run would take for an entity passed as an argument, through EstimatedMakespanFor. For a single activity the only choice is the deprecated EstimatedMakespanOfActivity, which has no entity argument, so nobody can ask about an entity other than the one in context. Add a supported function, EstimatedMakespanOfActivityFor, taking the entity and then the activity index. It should always consider the schedule, as EstimatedMakespanFor does, and return NaN when the first argument is not an entity or the index is not a finite number. Existing functions must keep their results.

The element exposes two generations of estimate functions. EstimatedMakespanFor carries the ElementFunction attribute and takes an entity as its one argument. EstimatedMakespan and EstimatedMakespanOfActivity carry DeprecatedElementFunction, and their argument lists hold a considerSchedule flag and, for the second, an activity index. Neither has an entity argument. The comment in EstimatedMakespanFor puts the difference plainly: its entity comes from the argument, not from the calling context.

That leaves a hole. The whole-element estimate has a supported replacement, and the single-activity estimate has none. A modeller who wants the time for activity 2 has to use a function marked deprecated, and even then gets an answer only for whichever entity the context supplies. An expression that compares waiting entities by their time on one activity cannot be written at all with what is here.

The calculation already exists. The deprecated single-activity function ends in a four-argument A call with the entity, the schedule flag and the index given twice. Nothing in that call depends on where the entity came from. So the missing piece is an entry point that reads an entity and an index from its arguments and reaches the same call, not a new kind of estimate.

I name it EstimatedMakespanOfActivityFor, which joins the two existing names and reads the way EstimatedMakespanFor does next to EstimatedMakespan. The arguments are the entity first and the index second, so the entity sits in the same position in both supported functions. The name matters more than usual, because it is the text people type into expressions and cannot be changed cheaply later.

I considered adding an entity argument to EstimatedMakespanOfActivity instead. Its argument list is declared in the attribute, and saved models probably contain expressions written against those two arguments, so changing the list risks breaking them. It would also put new ability into something marked as deprecated. A separate function leaves those expressions alone and gives people something to move to.

The next question is whether to carry considerSchedule over. EstimatedMakespanFor passes a fixed true where the deprecated functions pass a caller's flag, so the supported style has already settled on always considering the schedule. I follow that. If the two supported functions disagreed here, a whole-element figure and a single-activity figure for the same entity could rest on different assumptions without anything in the expression saying so.

There is one branch I do not want to write out a fourth time. Each of the three functions checks whether entity.NeedsDefaultCostCenter()?.b() is this same run space. If it is, the estimate comes from the entity's own NeedsDefaultCostCenter() result, which the existing comment describes as returning the remainder. If it is not, the estimate comes from the run space's GetResults(). Adding the new function by copying would mean four places that have to agree on that rule.

So I put the rule in two private static helpers, GetMakespanEstimate for the whole element and GetActivityMakespanEstimate for one activity, and have all four functions call them. I keep two helpers rather than one with an optional index, since the two-argument and four-argument A calls are different overloads and I have no grounds to assume that some index value stands for everything. The helpers carry no function attribute, so I expect them not to surface as expression functions.

The existing functions have to come out the same. The condition, the order of the two branches and the arguments to A are unchanged; only the place where they are written moves. The deprecated functions still compute their flag as an argument greater than zero and still cast their index through double to int. EstimatedMakespanFor still passes true and still falls through to NaN when its argument is not a TravelingEntity.

For the new function a bad first argument gives NaN, matching EstimatedMakespanFor rather than the 0.0 that the comment records for the deprecated pair. A zero looks like a real, very short time and would win any smallest-value comparison, whereas NaN cannot be mistaken for a duration. The index needs its own check, because casting NaN or an infinity to int in C# gives an unspecified value in an unchecked context. I return NaN for those before the cast. I do not add a range check: what the four-argument call does with an index beyond the activities is decided elsewhere, and the new function should agree with the old one there. That behaviour still has to be checked before anyone documents it.

Take an entity E in context, with the index written as 2.7 and the schedule flag as 1. Today EstimatedMakespanOfActivity turns the flag into true and the index into 2, and calls A with E, true, 2 and 2 on whichever source the check selects. Under the new lines it passes the same values through GetActivityMakespanEstimate and makes the same call. EstimatedMakespanOfActivityFor with E and 2.7 also reaches A with E, true, 2 and 2, so the two agree whenever E is the entity in context. With another entity F as the first argument, the new function asks about F, which the present functions cannot do for a single activity.

With a first argument that is some other element, the cast to TravelingEntity yields null and the new function returns NaN without looking at the index. With E and an index that evaluates to NaN, it also returns NaN, where the deprecated function would cast that value straight to int and pass on whatever came out. I leave the deprecated behaviour as it is, since changing its results is not what is asked for.

Some comments need attention alongside the code. The class summary says that every function except EstimatedMakespanFor uses the deprecated attribute, which stops being true, so it has to name both exceptions. The note on NaN inside EstimatedMakespanFor can mention that the new function behaves likewise, and the header can say that estimates cover the whole element or a single activity. The commands that offer this definition in menus fetch it by type through GetDefinition, so a further static function does not touch them.

Tests should pin the agreement between old and new: for an entity in context and a flag of 1, EstimatedMakespanOfActivity and EstimatedMakespanOfActivityFor give equal results, once with the entity partway through this element and once with it outside. A second case should pass an entity different from the one in context and confirm that the answer follows the argument. The NaN cases are a non-entity first argument, a NaN index and an infinite index. Finally, EstimatedMakespanFor and EstimatedMakespan deserve one check each on both sides of the branch, since they now share the helper.

@@ -5,7 +5,8 @@
  * and off by sibling enum properties. The definition creates SeizeElement instances, whose run
  * space type is StatisticsContainerRunSpace. GetPropertyForLoad maps several retired property
  * names onto their current child properties when infoType.L() is below set thresholds. The static
- * element functions return makespan estimates for a TravelingEntity.
+ * element functions return makespan estimates for a TravelingEntity, either for the whole element
+ * or for a single activity.
  */
 namespace App.Inventory;
 
@@ -32,7 +33,8 @@
 
 /// <summary>
 /// The Deprecated attribute marks the whole definition. Its functions use
-/// DeprecatedElementFunction, except EstimatedMakespanFor, which uses ElementFunction.
+/// DeprecatedElementFunction, except EstimatedMakespanFor and EstimatedMakespanOfActivityFor,
+/// which take the entity as an argument and use ElementFunction.
 /// </summary>
 [Deprecated]
 internal class SeizeDefinition : ElementDefinitionBase
@@ -350,6 +352,37 @@
         return base.GetPropertyForLoad(propertyName, infoType);
     }
 
+    /// <summary>
+    /// Estimates the makespan of the whole element. The entity's NeedsDefaultCostCenter() result is
+    /// used only when its b() is this same run space; otherwise the run space's own GetResults()
+    /// computes the estimate.
+    /// </summary>
+    private static double GetMakespanEstimate(StatisticsContainerRunSpace andProcess, TravelingEntity entity, bool considerSchedule)
+    {
+        //  We're already in the middle of the instance, so return the remainder
+        if (entity.NeedsDefaultCostCenter()?.b() == andProcess)
+        {
+            return entity.NeedsDefaultCostCenter().A(entity, considerSchedule);
+        }
+
+        //  Do the whole thing
+        return andProcess.GetResults().A(entity, considerSchedule);
+    }
+
+    /// <summary>
+    /// Estimates the makespan of a single activity, choosing the source of the estimate in the same
+    /// way as GetMakespanEstimate.
+    /// </summary>
+    private static double GetActivityMakespanEstimate(StatisticsContainerRunSpace andProcess, TravelingEntity entity, bool considerSchedule, int activityIndex)
+    {
+        if (entity.NeedsDefaultCostCenter()?.b() == andProcess)
+        {
+            return entity.NeedsDefaultCostCenter().A(entity, considerSchedule, activityIndex, activityIndex);
+        }
+
+        return andProcess.GetResults().A(entity, considerSchedule, activityIndex, activityIndex);
+    }
+
 
     [ElementFunction("EstimatedMakespanFor", new string[] { "entity" }, UnitType = UnitType.Time)]
     public static double EstimatedMakespanFor(ElementRunSpace element, IRunSpaceContext context, ExpressionValue[] args)
@@ -357,23 +390,15 @@
         // A hard cast, unlike the two deprecated functions, which use `as`. The entity comes from
         // the argument, not from the calling context.
         StatisticsContainerRunSpace andProcess = (StatisticsContainerRunSpace)element;
-        // An argument that is not a TravelingEntity gives NaN. Both deprecated functions return
-        // 0.0 when they find no entity.
+        // An argument that is not a TravelingEntity gives NaN, here and in
+        // EstimatedMakespanOfActivityFor. Both deprecated functions return 0.0 when they find no
+        // entity.
         TravelingEntity entity = args[0].GetElement() as TravelingEntity;
         if (entity != null)
         {
-            //  We're already in the middle of the instance, so return the remainder
-            if (entity.NeedsDefaultCostCenter()?.b() == andProcess)
-            {
-                // The second argument is always true here, whereas the deprecated variants take it
-                // from a caller argument.
-                return entity.NeedsDefaultCostCenter().A(entity, true);
-            }
-            else
-            {
-                //  Do the whole thing
-                return andProcess.GetResults().A(entity, true);
-            }
+            // The schedule is always considered here, whereas the deprecated variants take that
+            // choice from a caller argument.
+            return GetMakespanEstimate(andProcess, entity, true);
         }
 
         return double.NaN;
@@ -397,13 +422,33 @@
         // Any argument above zero counts as true. For example, 1 gives true, while 0 or -1 gives
         // false.
         bool flag = args[0] > 0.0;
-        if (entity.NeedsDefaultCostCenter()?.b() == andProcess)
-        {
-            // The entity's NeedsDefaultCostCenter() result is used only when its b() is this same
-            // run space; otherwise the run space's own GetResults() computes the estimate.
-            return entity.NeedsDefaultCostCenter().A(entity, flag);
-        }
-        return andProcess.GetResults().A(entity, flag);
+        return GetMakespanEstimate(andProcess, entity, flag);
+    }
+
+    /// <summary>
+    /// The supported counterpart of EstimatedMakespanOfActivity. The entity comes from the first
+    /// argument and the schedule is always considered, as in EstimatedMakespanFor.
+    /// </summary>
+    [ElementFunction("EstimatedMakespanOfActivityFor", new string[] { "entity", "activityIndex" }, UnitType = UnitType.Time)]
+    public static double EstimatedMakespanOfActivityFor(ElementRunSpace element, IRunSpaceContext context, ExpressionValue[] args)
+    {
+        StatisticsContainerRunSpace andProcess = (StatisticsContainerRunSpace)element;
+        TravelingEntity entity = args[0].GetElement() as TravelingEntity;
+        if (entity == null)
+        {
+            return double.NaN;
+        }
+
+        // NaN and the infinities have no defined int value, so they are turned away before the
+        // cast below.
+        double activityIndex = (double)args[1];
+        if (double.IsNaN(activityIndex) || double.IsInfinity(activityIndex))
+        {
+            return double.NaN;
+        }
+
+        // Truncated toward zero, as in EstimatedMakespanOfActivity.
+        return GetActivityMakespanEstimate(andProcess, entity, true, (int)activityIndex);
     }
 
     /// <param name="considerSchedule"> Flag to indicate whether to consider the schedule. </param>
@@ -423,12 +468,8 @@
 
         // The flag comes from the second argument, because the first holds the activity index.
         bool flag = args[1] > 0.0;
-        if (entity.NeedsDefaultCostCenter()?.b() == andProcess)
-        {
-            // The index is truncated toward zero by the int cast, so 2.7 becomes 2.
-            return entity.NeedsDefaultCostCenter().A(entity, flag, (int)(double)args[0], (int)(double)args[0]);
-        }
-        return andProcess.GetResults().A(entity, flag, (int)(double)args[0], (int)(double)args[0]);
+        // The index is truncated toward zero by the int cast, so 2.7 becomes 2.
+        return GetActivityMakespanEstimate(andProcess, entity, flag, (int)(double)args[0]);
     }
 
 }
